A finger held still on the screen gives listeners no signal of its own. They see the resting press repeated each frame, and however long the hold lasts, the lift still counts as a click. Any "hold to do something" action has to be timed by each listener and then fights with the click.

Listeners should be told once when a single finger has rested long enough, half a second by default and adjustable in the Inspector. They should also be able to read how far the hold has got. The lift after such a hold must not click. While nobody listens for holds, everything must behave as today.

The class turns touches into static events, and for one finger its vocabulary is press, move, release and click. Nothing in it measures time. A tap of a tenth of a second and a hold of three seconds take the same path: as long as the finger neither drags nor is joined by another, touchState is still None at the lift, and the branch that treats the lift as a click runs. That is the gap. The information exists only here, frame by frame, yet it never reaches a listener.

A listener could time the hold itself, since Press fires on every frame the finger rests. That does not solve the conflict at the end, though. GameManager subscribes to Click, Press and Release, and a hold recognised in one of those handlers would still be followed by a Click it has to remember to ignore. Only the class that decides whether a lift is a click can settle this for everyone, so the recognition belongs here.

I add an event named LongPress using the existing ClickAction delegate, so a handler has the same shape as those for Click or Press. It is raised once per hold, from inside the touch handling, with LastPosition as its argument. Next to it goes a static read-only LongPressProgress from 0 to 1, declared in the same way as LastPosition. A handler that already runs on Press can read it to fill an indicator, without a second clock that may drift from the real one.

To suppress the click I use the state that already makes that decision. The click branch requires touchState to be None, so a fourth TouchState value, set when the hold completes, sends the lift past it. That is the same mechanism that keeps a drag from clicking. A separate boolean checked in the click condition would work too, but it would give the code two places that answer the question of what kind of gesture this is.

Compatibility hinges on who is listening. If the state changed after half a second regardless, a slow tap that clicks today would stop clicking in a program that never asked for holds. So the time only advances while LongPress has a subscriber. With none, touchState is never set to the new value, progress stays at 0 and a long hold ends in Click as it does now. The existing event names are untouched, which also matters because FriendsTests looks up event fields by name through reflection.

Take a duration of 0.5 seconds and frames of 0.125 seconds, with a finger that lands and stays put. Today each resting frame only reaches Press, and the lift finds None and clicks, whether it comes after one frame or forty. With a subscriber, the landing frame starts the hold at 0, the next three frames give progress 0.25, 0.5 and 0.75, and the fourth gives 1 and raises LongPress. A lift after that raises Release without Click. A lift after the third frame cancels the hold at 0.75 and still clicks.

A second example covers movement. Suppose the drag threshold is 10 pixels and the finger has travelled 4 when it reports Moved. That is still resting, so the hold keeps counting. If it reaches 12 on a Moved frame, the hold is cancelled and progress drops to 0 before Move is raised. I use the same comparison of singleTouchDistance with moveDistance that the drag branch uses, so no finger is both dragging and holding. A finger that drags after the hold has completed simply goes on into a normal move.

The timing step runs just after LastPosition is refreshed and before the branches that raise the other events. One call in that spot covers every phase, so I need no cancellation in each branch, and listeners never read a stale progress value during Release or Move. It also means that on the frame where the hold completes, LongPress comes first and Press follows as on any other resting frame. I keep that Press, because dropping it would change what its subscribers receive.

Two fingers need care. When a second finger lands, the hold is cancelled at once, even if neither finger has moved and the gesture is not yet a zoom. If the second finger then lifts, the remaining one is not in its Began phase, so it cannot start a new hold halfway through. This is why a hold is armed only on Began. I leave touchState alone at that moment: if a hold had already completed, resetting it would let the last lift click after all.

I deliberately do not tie the timer to singleTouchDistance becoming non-null. That field is cleared on a single-finger lift, so a touch that was joined by a second finger can carry an old value into the next one. The phase is a more reliable sign of a new touch. A new finger may also land on the frame right after a lift, with no empty frame between, so Began turns a leftover long-press state back into None. A leftover Move or Zoom stays, and no hold is armed then, which matches the click rule.

The branch for no fingers also runs for three or more, as its comment says, so it has to drop a pending hold too. One limit remains there: it resets touchState to None, so a completed hold that grows to three fingers and shrinks back to one loses its mark and may click on the final lift. A drag has the same property today. Changing it would alter existing gestures, so I leave it alone.

For the clock I take Time.unscaledDeltaTime. A game that pauses by setting the time scale to 0 probably still wants its menus to react to a hold, and a sped-up game should not shorten one. The duration is a serialized private field with a default of 0.5, so it can be tuned per scene without becoming part of the public surface. Zero or less switches the feature off, which also keeps the progress division away from a zero denominator.

Because the progress is static, it outlives the component. If the object is disabled or destroyed in the middle of a hold, a listener would go on reading a half-filled value with nothing left to clear it. Cancelling the hold in OnDisable takes care of that, and a component enabled again in mid-touch waits for the next landing finger. The header comment needs correcting as well, since it says that a lift without a move or zoom always gives a click.

Tests should pin the order and the count: one LongPress for a hold past the duration however long it goes on, then Release and no Click at the lift. A shorter hold with a subscriber must still click, and so must a long hold without one. Further cases are a drag past the threshold, a second finger landing before the duration is up, a cancelled touch, and a new touch straight after a completed hold, which must be able to click. Progress should read 0 after each of these endings.

@@ -1,11 +1,12 @@
 /*
  * Turns raw touches into static events once per frame. A single finger raises Press while it
  * rests, Move once it has travelled past a DPI-based threshold, and Release plus Click when it
- * lifts without a move or zoom having happened. Two fingers raise Zoom from the change in their
- * distance and Rotate from the change in the angle between them. The instance fields carry state
- * between frames: the drag distance, the gesture kind, and the last distance, angle and full-turn
- * count. Each event is checked for null before it is invoked, and LastPosition gives listeners the
- * latest touch point.
+ * lifts without a move, zoom or long press having happened. LongPress is raised once when a
+ * finger has rested long enough and somebody listens for it. Two fingers raise Zoom from the
+ * change in their distance and Rotate from the change in the angle between them. The instance
+ * fields carry state between frames: the drag distance, the time held, the gesture kind, and the
+ * last distance, angle and full-turn count. Each event is checked for null before it is invoked,
+ * and LastPosition gives listeners the latest touch point.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	{
 		Move = 0,
 		Zoom = 1,
-		None = 2
+		None = 2,
+		LongPress = 3
 	}
 	
 	
@@ -28,6 +30,20 @@
     public static event InputManager.ClickAction Release;
 	
 	public static event InputManager.ClickAction Press;
+	
+	/// <summary>
+	/// Raised once when a single finger has rested for longPressDuration seconds without dragging
+	/// or being joined by another finger. The lift that follows raises Release but no Click. While
+	/// nobody listens, holds are not timed and a long one still ends in a Click.
+	/// </summary>
+	public static event InputManager.ClickAction LongPress;
+	
+	/// <summary>
+	/// How far the current hold has got on its way to LongPress, from 0 to 1. It is updated before
+	/// Press is raised, so Press listeners can draw an indicator from it. After LongPress it stays
+	/// 1 until the finger drags, lifts or is joined by another, which all set it back to 0.
+	/// </summary>
+	public static float LongPressProgress { get; private set;}
 	
 	
 	public delegate void ZoomAction (float factor);
@@ -60,6 +76,24 @@
 	/// Pixels travelled by the single finger during the current touch; null between touches.
 	/// </summary>
 	private float? singleTouchDistance;
+	
+	/// <summary>
+	/// Seconds a finger has to rest before LongPress is raised. Zero or less turns long presses
+	/// off.
+	/// </summary>
+	[SerializeField]
+	private float longPressDuration = 0.5f;
+	
+	/// <summary>
+	/// Seconds the current finger has been held, in unscaled time so that a paused game still
+	/// recognises a long press.
+	/// </summary>
+	private float heldTime;
+	
+	/// <summary>
+	/// True from the frame a lone finger lands until LongPress is raised or the hold is cancelled.
+	/// </summary>
+	private bool longPressPending;
 	
 	
 	private void Awake ()
@@ -75,6 +109,9 @@
 			// previous gesture's LastPosition; later frames add the step since the last frame.
 			this.singleTouchDistance = this.singleTouchDistance.HasValue ? this.singleTouchDistance + Vector2.Distance (Input.GetTouch (0).position, InputManager.LastPosition) : 0f;
 			InputManager.LastPosition = Input.GetTouch (0).position;
+			
+			// Runs before the branches below, so their listeners never see an outdated progress.
+			this.UpdateLongPress (Input.GetTouch (0).phase);
 			
 			// Phases that match none of the branches below, such as Began, Stationary or a Moved
 			// still within the threshold, fall through to Press, which therefore fires each frame
@@ -93,6 +130,8 @@
 				this.touchState = InputManager.TouchState.Move;
 			}
 			else if (Input.GetTouch (0).phase == TouchPhase.Ended && this.touchState == InputManager.TouchState.None) { // An object should get clicked
+				// After a long press touchState is LongPress, so that lift takes the next branch
+				// and raises Release only.
 				this.singleTouchDistance = null;
 				
 				if (InputManager.Release != null) {
@@ -117,6 +156,10 @@
 			// The second finger becomes LastPosition, while a Release in this branch reports the
 			// first finger's position.
 			InputManager.LastPosition = Input.GetTouch (1).position;
+			
+			// A second finger ends the hold. touchState is kept, so a long press that was already
+			// raised still keeps the last lift from counting as a Click.
+			this.CancelLongPress ();
 				
 			// The distance and angle are captured when either finger lands, so the first movement
 			// yields deltas from that baseline and not from an older gesture.
@@ -167,10 +210,66 @@
 		}
 		else { // No finger is touching the display
 			// This branch also runs for three or more fingers, so those frames reset the turn
-			// count and gesture kind as well.
+			// count and gesture kind and cancel a hold as well.
 			this.fullRotations = 0;
 			this.touchState = InputManager.TouchState.None;
-		}
+			this.CancelLongPress ();
+		}
+	}
+	
+	
+	private void OnDisable ()
+	{
+		// LongPressProgress is static and would otherwise keep its value without this component.
+		this.CancelLongPress ();
+	}
+	
+	
+	/// <summary>
+	/// Times the hold of a single finger and raises LongPress once it has lasted for
+	/// longPressDuration seconds.
+	/// </summary>
+	private void UpdateLongPress (TouchPhase phase)
+	{
+		if (phase == TouchPhase.Began) {
+			// A finger can land right after another one lifted, without a frame free of touches
+			// in between, so the state of the previous long press is cleared here too.
+			if (this.touchState == InputManager.TouchState.LongPress)
+				this.touchState = InputManager.TouchState.None;
+			
+			this.CancelLongPress ();
+			this.longPressPending = this.touchState == InputManager.TouchState.None;
+			return;
+		}
+		
+		// The same condition that lets Update raise Move
+		bool dragged = phase == TouchPhase.Moved && this.singleTouchDistance > this.moveDistance;
+		
+		if (dragged || phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+			this.CancelLongPress ();
+			return;
+		}
+		
+		if (!this.longPressPending || this.longPressDuration <= 0f || InputManager.LongPress == null)
+			return;
+		
+		this.heldTime += Time.unscaledDeltaTime;
+		InputManager.LongPressProgress = Mathf.Clamp01 (this.heldTime / this.longPressDuration);
+		
+		if (this.heldTime < this.longPressDuration)
+			return;
+		
+		this.longPressPending = false;
+		this.touchState = InputManager.TouchState.LongPress;
+		InputManager.LongPress (InputManager.LastPosition);
+	}
+	
+	
+	private void CancelLongPress ()
+	{
+		this.longPressPending = false;
+		this.heldTime = 0f;
+		InputManager.LongPressProgress = 0f;
 	}
 
 
